When a batch holds several bingo-round or per-mode free-round rewards, HandleBingoRoundRewardsCommand only ever tries the first. If that popup ends without completing, the command returns None, as if the batch held no round reward, and the remaining ones are never offered. An uncompleted popup should not cost the player the others: the next round reward in the batch should be offered, in order, until one popup completes. The caller should get that popup's result together with its own city id, and None only when no round reward completes. Batches whose first popup completes must behave as today.

The command picks one reward with FirstOrDefault, matching either RewardType.BingoRound or RewardType.FreeRoundPerMode, and everything after that hangs on this single pick. It builds the parameters from it, awaits one BingoRoundReceivedController, and then branches on result.IsCompleted. The else branch logs "Not completed." and returns BingoRoundReceivedCommandResult.None straight away. So the fate of the first popup decides the outcome for the whole batch, even when a second round reward sits right behind it in the same array.

What makes this worse is that None is also the answer for a batch with no round reward at all. The existing comment says as much: the caller cannot tell the two cases apart. A caller therefore has no signal that would let it retry with the rest of the array, so the remedy belongs inside this command, which still holds the rewards and knows whether the popup completed.

Take a batch with a BingoRound reward for city 12 followed by a FreeRoundPerMode reward for city 15. Suppose the popup for 12 does not complete, while the one for 15 would. Today the popup for 12 is awaited, IsCompleted is false, and the caller receives None; city 15 is never passed to a controller. With the new behaviour the loop goes on to the second reward, awaits its controller, and returns its PopupResult with CityId 15. If the popup for 12 does complete, both versions return its result with CityId 12, and the reward for 15 is left alone.

I considered showing a popup for every round reward regardless of how the earlier ones end. That does not fit the return value: BingoRoundReceivedCommandResult is filled with one PopupResult and one CityId, so with two completed popups I would have to throw one of the player's answers away. A completed popup probably also leads the caller somewhere, and stacking another on top of it would get in the way. Stopping at the first completed popup keeps the result unambiguous and leaves the ordinary case untouched.

I also considered having the else branch call ExecuteAsync again with the tail of the array. It would work, but it would repeat the opening log line for each attempt and finish with "Bingo Round reward wasn't found. Exit.", which is misleading when rewards were found and merely not completed. A plain foreach over the matching rewards reads better. I collect them with Where and ToArray up front, so the set is fixed before the first await and the array cannot change under the loop while a popup is open. The emptiness check then becomes a test on Length, with the same message and the same None.

Filtering the whole array reads Type on every element, where FirstOrDefault stops at the first match. That brings no new failure for a null element, because the debug line just above already reads Id from all of them. The parameters are still built one reward at a time inside the loop, so Options on a later reward is only read when that reward is actually reached. An exception from creating a controller still propagates and ends the command; I do not treat it as an uncompleted popup.

One thing has to be checked: why a controller ends uncompleted. If the cause is the parent controller being stopped, trying the next reward under it is probably pointless, though the number of attempts is bounded by the number of round rewards and the final answer is still None. The command is registered in the container behind IHandleBingoRoundRewardsCommand, and the signature of ExecuteAsync stays the same, so that registration needs nothing. The header comment and the comments on selection and on None do need rewording, since they describe the single attempt.

Tests should use a fake ICreateControllerCommand and pin the order of calls. With two round rewards and the first uncompleted, the second city id must reach the controller and come back in the result. With the first completed, there must be exactly one call. With all uncompleted, there must be one call per round reward and then None. A batch that mixes in other reward types should show that those are skipped, and one without round rewards should make no call.

@@ -1,8 +1,9 @@
 /*
- * Turns a batch of rewards into the free-round popup flow. It takes the first bingo-round or
- * per-mode free-round reward and builds controller parameters from its item id and expiration
- * date. It then awaits a BingoRoundReceivedController created under the caller's controller. The
- * caller gets the popup result and city id only when that controller completes; otherwise it gets
+ * Turns a batch of rewards into the free-round popup flow. It goes through the bingo-round and
+ * per-mode free-round rewards in order and builds controller parameters from each one's item id
+ * and expiration date. It then awaits a BingoRoundReceivedController created under the caller's
+ * controller, and moves on to the next round reward if that controller does not complete. The
+ * caller gets the popup result and city id of the first one that completes; if none does, it gets
  * None.
  */
 namespace BB.Features.CityFreeRounds
@@ -35,44 +36,46 @@
             }
 
             Log.Debug($"Handling bingo round rewards: {string.Join(",", rewards.Select(x => x.Id))}");
-            // Only the first matching reward is handled; any other round rewards in the same array
-            // are left alone here.
-            var roundReward = rewards.FirstOrDefault(x => x.Type == RewardType.BingoRound || x.Type == RewardType.FreeRoundPerMode);
+            // Round rewards are tried in order until one popup completes; any that follow it in the
+            // same array are left alone here, since the caller gets a single popup result.
+            var roundRewards = rewards.Where(x => x.Type == RewardType.BingoRound || x.Type == RewardType.FreeRoundPerMode).ToArray();
 
-            if (roundReward == null)
+            if (roundRewards.Length == 0)
             {
                 Log.Debug("Bingo Round reward wasn't found. Exit.");
                 return BingoRoundReceivedCommandResult.None;
             }
 
-            // The reward's ItemId is passed on as the city id.
-            var parameters = new BingoRoundReceivedControllerParameters
+            foreach (var roundReward in roundRewards)
             {
-                CityId = roundReward.ItemId,
-                DateExpiration = roundReward.Options.DateExpiration,
-            };
+                // The reward's ItemId is passed on as the city id.
+                var parameters = new BingoRoundReceivedControllerParameters
+                {
+                    CityId = roundReward.ItemId,
+                    DateExpiration = roundReward.Options.DateExpiration,
+                };
 
-            Log.Debug($"Handling Bingo Round reward for city {parameters.CityId}.");
+                Log.Debug($"Handling Bingo Round reward for city {parameters.CityId}.");
 
-            var result = await _createControllerCommand.CreateAndAddControllerAsync<BingoRoundReceivedController, BingoRoundReceivedControllerParameters, Views.FreeRoundPopupResult>(controller, parameters);
+                var result = await _createControllerCommand.CreateAndAddControllerAsync<BingoRoundReceivedController, BingoRoundReceivedControllerParameters, Views.FreeRoundPopupResult>(controller, parameters);
 
-            // An incomplete controller returns None, the same as having no round reward, so the
+                if (result.IsCompleted)
+                {
+                    Log.Debug($"Completed with result {result.Result}.");
+                    // CityId is taken from the reward again, not from the controller's result.
+                    return new BingoRoundReceivedCommandResult
+                    {
+                        PopupResult = result.Result,
+                        CityId = roundReward.ItemId
+                    };
+                }
+
+                Log.Debug("Not completed.");
+            }
+
+            // No popup completed. This is the same None as for having no round reward, so the
             // caller can't tell these two cases apart.
-            if (result.IsCompleted)
-            {
-                Log.Debug($"Completed with result {result.Result}.");
-                // CityId is taken from the reward again, not from the controller's result.
-                return new BingoRoundReceivedCommandResult
-                {
-                    PopupResult = result.Result,
-                    CityId = roundReward.ItemId
-                };
-            }
-            else
-            {
-                Log.Debug("Not completed.");
-                return BingoRoundReceivedCommandResult.None;
-            }
+            return BingoRoundReceivedCommandResult.None;
         }
     }
 }
